The build economy is only half covered by the tests. The farmer and the dog are bought and sold on the first base. The farmerette is built only to see whether a sheep survives, so its price and refund are never checked. Nothing tests that money exactly equal to a price is enough, or that one less is refused. No test builds on more than one base, rebuilds on a base after a sale, or follows spent money through the HUD and a retry. I want tests for all of these, so that a change to prices, refunds or per-tower selling fails a test.

The tests reach the build economy in two places. `TowerBasesTintSelectBuildAndSell` buys a farmer on the first base and checks that money drops from 400 to 300. It then shows that a single click is forgotten after 1.1 s and that two quick clicks sell the farmer for 50. `BuildMenuRulesMoneyDeselectionAndHalfPriceSales` shows that 50 money cannot buy a farmer and turns the base red for 2 s. It then buys a dog for 75 and sells it for 37. Every purchase goes to `Find("TowerBase(Clone)")`, the first base. The one click on a second base, "click TowerBase(Clone) 2", exists only to prove that it is ignored while the pointer is over the menu.

Several rules of the economy are therefore never checked. The farmerette costs 150, and the cost label says so, but no test buys one and reads the money afterwards. No test sells one either. `FirstSheep` builds it only to see whether a sheep survives.

The one affordability test uses 50, well below every price. If the comparison were written with greater-than instead of greater-or-equal, no test would notice.

No test has two towers standing at once. So nothing shows that each tower sits at its own base's build position, or that clicks on one tower leave the other alone. Nothing shows that a base can take a new tower once its old one is sold.

Money is asserted only through `PlayerStats.Money`. Only the starting "€400" is read from the HUD, so a HUD that stopped refreshing after a purchase would pass.

All of this is the same feature: buying and selling towers on bases. I add tests and sharpen the existing ones along that one line. Because the new tests all open a base and then click a tower button, I first add a small `Build(tower, baseNumber)` helper. It issues the two click commands. Commands number bases from 1: the existing test clicks "TowerBase(Clone) 2" for the second base, while `Find` reaches that base with index 1. So for base 1 the helper sends the plain "click TowerBase(Clone)", which is known to work. For other bases it appends the number. I do not want to depend on an explicit " 1" suffix that no test uses yet.

A `Sell(tower)` helper clicks a tower twice in the same frame. That matches how the dog is sold now, with two `Do` calls back to back. A `BuildPosition(baseNumber)` helper wraps `GetBuildPosition` with the same numbering.

`FirstSheep` and `AFarmerThrowsFoodThatKeepsTheSheepAlive` switch to `Build` so that every purchase outside the tint test goes through one path. The failed farmer in the build-menu test and its dog purchase switch as well. The tint test keeps its separate clicks, because it asserts on the open panel between them.

Next I sharpen the existing cases without loosening any check. The tint test waits one frame after the farmer purchase. I add a check that the HUD then shows "€300", and after the sale "€350", so the text follows the stat. The build-menu test now also checks that the dog stands at `firstBase`. One frame after the sale it checks that the dog is gone and that exactly one `SellEffect(Clone)` exists, as the farmer sale already does. The comment on that sale grows to describe these checks. The comment in the tint test about a single click being forgotten gains a clause about the HUD frame.

A new farmerette test mirrors the farmer flow. The farmerette is bought on base 1: money becomes 250, it stands at `BuildPosition(1)`, one build effect appears and the panel closes. After a frame the HUD shows "€250". Two clicks sell it for half of 150, so the money is 325 and the HUD shows "€325". I expect the instance to be named "FarmeretteTower(Clone)", following the existing "FarmerTower(Clone)" and "DogTower(Clone)".

The boundary test works through one price at a time. With 99, a farmer is refused: the base turns red, money stays 99 and no tower exists. The same holds for 149 against the farmerette and 74 against the dog. Each attempt waits 2.1 s, as the existing red-tint check does, so the next attempt starts from a white base. After the last wait the base is white again and no build effect exists. Then 75 buys the dog and leaves 0, and a frame later the HUD shows "€0". Under today's rules this passes. If the affordability check became a strict greater-than, the 75 case would fail: money would stay 75 and no dog would be found.

The whole boundary test runs about 7 s of game time, on seed 3 with no towers. The first wave's sheep costs a life around 6 s, as the HUD test shows. The game-over test needs far longer than 7 s to end the game, so no panel gets in the way.

The two-base test builds a farmer on base 1 and a dog on base 2. Money becomes 400 − 100 − 75 = 225, each tower stands at its own base's build position, and the two positions differ. One click on the farmer and then one on the dog sells neither: money stays 225 and both towers remain. A further click on the dog sells it: 225 + 37 = 262, and a frame later the dog is gone and the farmer still stands.

I deliberately make no assertion about the farmer's pending click at that point. The tower could keep its own click state, or the game could remember only the last clicked tower. Both designs agree on everything so far, and the test should not choose between them. So I wait 1.1 s, the interval the existing test uses to let a click lapse, and then sell the farmer with two clicks: 262 + 50 = 312. Last, the freed first base takes a farmerette, leaving 162, at `BuildPosition(1)`. That shows a sale frees the base.

I do not count sell effects after the 1.1 s wait. The current tests never show how long an effect lives, so that count could be flaky.

The retry test builds a farmer and a dog, which leaves 225, then pauses and clicks Retry. The pause test already shows that the Game scene is active again after 1.1 s, and the game-over test waits another 0.5 s before reading money. I use the same timing. Then both towers must be gone, the build panel closed, money 400 and the HUD "€400". A farmerette on base 2 costs the full 150 again, leaving 250, at the second base's position. This ties spent money to the reload: money spent before a retry must not carry over.

Existing timings, commands and assertions stay as they are. The only visible change to the existing tests is the extra HUD, position and effect checks, and the move to the shared helpers.

@@ -91,6 +91,26 @@
     /// before waves spawn, so that new sheep carry those values.
     /// </summary>
     private static Creep SheepPrefab => Get<SpawnSystem>("SpawnSystem").creepPrefab.GetComponent<Creep>();
+
+    /// <summary>
+    /// Opens the build panel on a tower base and clicks a tower button there. Commands number bases
+    /// from 1, so base 2 is the one Find reaches with index 1. Base 1 is clicked by plain name.
+    /// </summary>
+    private static void Build(string tower, int baseNumber = 1)
+    {
+        Do(baseNumber == 1 ? "click TowerBase(Clone)" : $"click TowerBase(Clone) {baseNumber}");
+        Do($"click {tower}");
+    }
+
+    /// <summary>Clicks a tower twice in the same frame, which sells it.</summary>
+    private static void Sell(string tower)
+    {
+        Do($"click {tower}");
+        Do($"click {tower}");
+    }
+
+    /// <summary>The build position of a base, numbered from 1 as in commands.</summary>
+    private static Vector3 BuildPosition(int baseNumber) => Find("TowerBase(Clone)", baseNumber - 1).GetComponent<TowerBase>().GetBuildPosition();
 
     [Fact]
     public void MainMenuFadesInWalksTheSheepPlaysAndQuits()
@@ -394,8 +414,10 @@
         Assert.Equal(1, Count("BuildEffect(Clone)"));
         Assert.Null(Find("BuildPanel"));
 
-        // A single click is forgotten after a second, even with no sheep in range.
-        Wait(0.02);
+        // After one frame the HUD shows the 300 that are left. A single click is forgotten after a
+        // second, even with no sheep in range.
+        Wait(0.02);
+        Assert.Equal("€300", Shown("Money"));
         // Selling needs two clicks within a second. The first click is forgotten by 1.1 s, so the
         // click after it only starts a new pair and money stays 300. The next click sells for half
         // of 100, giving 350.
@@ -408,6 +430,32 @@
         Assert.Equal(350, PlayerStats.Money);
         Assert.Null(Find("FarmerTower(Clone)"));
         Assert.Equal(1, Count("SellEffect(Clone)"));
+        Assert.Equal("€350", Shown("Money"));
+    }
+
+    [Fact]
+    public void AFarmeretteCostsMostAndSellsForHalf()
+    {
+        Game(3);
+        Wait(0.5);
+
+        // A farmerette takes 150 from 400, stands at the base's build position like the farmer,
+        // spawns one build effect and closes the panel. The HUD follows a frame later.
+        Build("Farmerette");
+        Assert.Equal(250, PlayerStats.Money);
+        Assert.Equal(BuildPosition(1), Find("FarmeretteTower(Clone)").transform.position);
+        Assert.Equal(1, Count("BuildEffect(Clone)"));
+        Assert.Null(Find("BuildPanel"));
+        Wait(0.02);
+        Assert.Equal("€250", Shown("Money"));
+
+        // Two clicks sell it for half of 150: 250 + 75 = 325.
+        Sell("FarmeretteTower(Clone)");
+        Assert.Equal(325, PlayerStats.Money);
+        Wait(0.02);
+        Assert.Null(Find("FarmeretteTower(Clone)"));
+        Assert.Equal(1, Count("SellEffect(Clone)"));
+        Assert.Equal("€325", Shown("Money"));
     }
 
     [Fact]
@@ -433,8 +481,7 @@
 
         // Too little money: the base turns red for 2 s and nothing is built.
         PlayerStats.Money = 50;
-        Do("click TowerBase(Clone)");
-        Do("click Farmer");
+        Build("Farmer");
         Material material = Find("TowerBase(Clone)").GetComponent<Renderer>().material;
         Assert.Equal(Color.red, material.color);
         Assert.Equal(50, PlayerStats.Money);
@@ -444,13 +491,58 @@
 
         // A dog costs 75 and sells for 37.
         PlayerStats.Money = 400;
-        Do("click TowerBase(Clone)");
-        Do("click Dog");
+        Build("Dog");
         Assert.Equal(325, PlayerStats.Money);
-        // Two clicks sell the dog: 325 + 37 = 362, half of 75 rounded down.
-        Do("click DogTower(Clone)");
-        Do("click DogTower(Clone)");
+        Assert.Equal(firstBase, Find("DogTower(Clone)").transform.position);
+        // Two clicks sell the dog: 325 + 37 = 362, half of 75 rounded down. The dog is gone a
+        // frame later and leaves one sell effect.
+        Sell("DogTower(Clone)");
         Assert.Equal(362, PlayerStats.Money);
+        Wait(0.02);
+        Assert.Null(Find("DogTower(Clone)"));
+        Assert.Equal(1, Count("SellEffect(Clone)"));
+    }
+
+    [Fact]
+    public void ExactMoneyBuysATowerAndOneLessDoesNot()
+    {
+        Game(3);
+        Wait(0.5);
+        Material material = Find("TowerBase(Clone)").GetComponent<Renderer>().material;
+
+        // One short of each price turns the base red, keeps the money and builds nothing. Each
+        // attempt waits out the 2 s of red before the next.
+        PlayerStats.Money = 99;
+        Build("Farmer");
+        Assert.Equal(Color.red, material.color);
+        Assert.Equal(99, PlayerStats.Money);
+        Assert.Null(Find("FarmerTower(Clone)"));
+        Wait(2.1);
+
+        PlayerStats.Money = 149;
+        Build("Farmerette");
+        Assert.Equal(Color.red, material.color);
+        Assert.Equal(149, PlayerStats.Money);
+        Assert.Null(Find("FarmeretteTower(Clone)"));
+        Wait(2.1);
+
+        PlayerStats.Money = 74;
+        Build("Dog");
+        Assert.Equal(Color.red, material.color);
+        Assert.Equal(74, PlayerStats.Money);
+        Assert.Null(Find("DogTower(Clone)"));
+        Wait(2.1);
+        Assert.Equal(White, material.color);
+        Assert.Equal(0, Count("BuildEffect(Clone)"));
+
+        // Exactly the price is enough: a dog bought with 75 leaves 0, and the HUD shows it.
+        PlayerStats.Money = 75;
+        Build("Dog");
+        Assert.Equal(0, PlayerStats.Money);
+        Assert.Equal(BuildPosition(1), Find("DogTower(Clone)").transform.position);
+        Assert.Equal(1, Count("BuildEffect(Clone)"));
+        Wait(0.02);
+        Assert.Equal("€0", Shown("Money"));
     }
 
     /// <summary>Lets the first sheep of seed 3 walk with one tower built, or none; tells whether it got to the end and when.</summary>
@@ -466,8 +558,7 @@
             // The range goes on the farmer prefab held by the build UI, before a tower is built
             // from it.
             Get<BuildUI>("BuildUI").farmerTower.prefab.GetComponent<Tower>().range = range;
-            Do("click TowerBase(Clone)");
-            Do($"click {tower}");
+            Build(tower);
         }
         Assert.True(WaitUntil(() => Count("Sheep(Clone)") == 1, 3));
         // Time is counted from the frame the sheep is first seen. The sheep counts as survived if
@@ -483,8 +574,7 @@
     {
         Game(3);
         Wait(0.5);
-        Do("click TowerBase(Clone)");
-        Do("click Farmer");
+        Build("Farmer");
         Transform tower = Find("FarmerTower(Clone)").transform;
 
         // With a farmer built, food must appear within 3 s. By wave 2 no life is lost, and 300 +
@@ -511,6 +601,49 @@
         // walking unaided.
         float walked = FirstSheep(null, 0f).Seconds;
         Assert.True(FirstSheep("Dog", 0f).Seconds < walked - 1);
+    }
+
+    [Fact]
+    public void TowersOnTwoBasesStandApartAndSellOnTheirOwn()
+    {
+        Game(3);
+        Wait(0.5);
+
+        // A farmer on the first base and a dog on the second cost 100 + 75, leaving 225. Each
+        // stands at its own base's build position.
+        Build("Farmer");
+        Build("Dog", 2);
+        Assert.Equal(225, PlayerStats.Money);
+        Assert.Equal(BuildPosition(1), Find("FarmerTower(Clone)").transform.position);
+        Assert.Equal(BuildPosition(2), Find("DogTower(Clone)").transform.position);
+        Assert.NotEqual(BuildPosition(1), BuildPosition(2));
+        Assert.Equal(2, Count("BuildEffect(Clone)"));
+
+        // One click on each tower is not a pair, so neither is sold.
+        Do("click FarmerTower(Clone)");
+        Do("click DogTower(Clone)");
+        Assert.Equal(225, PlayerStats.Money);
+        Assert.NotNull(Find("FarmerTower(Clone)"));
+        Assert.NotNull(Find("DogTower(Clone)"));
+
+        // A second click on the dog sells it alone: 225 + 37 = 262, and the farmer stays.
+        Do("click DogTower(Clone)");
+        Assert.Equal(262, PlayerStats.Money);
+        Wait(0.02);
+        Assert.Null(Find("DogTower(Clone)"));
+        Assert.NotNull(Find("FarmerTower(Clone)"));
+
+        // Once the farmer's click is forgotten, two clicks sell it for 50, giving 312.
+        Wait(1.1);
+        Sell("FarmerTower(Clone)");
+        Assert.Equal(312, PlayerStats.Money);
+        Wait(0.02);
+        Assert.Null(Find("FarmerTower(Clone)"));
+
+        // The sold first base takes a new tower: a farmerette for 150 leaves 162.
+        Build("Farmerette");
+        Assert.Equal(162, PlayerStats.Money);
+        Assert.Equal(BuildPosition(1), Find("FarmeretteTower(Clone)").transform.position);
     }
 
     [Fact]
@@ -635,6 +768,35 @@
     }
 
     [Fact]
+    public void RetryingAfterBuildingStartsWithNoTowersAndFullMoney()
+    {
+        Game(3);
+        Wait(0.5);
+        Build("Farmer");
+        Build("Dog", 2);
+        Assert.Equal(225, PlayerStats.Money);
+
+        // Retry from the pause menu reloads the game. After the fade the towers are gone, money is
+        // back to 400 and the HUD shows it.
+        Do("key P");
+        Wait(0.02);
+        Do("click Retry");
+        Wait(1.1);
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Wait(0.5);
+        Assert.Null(Find("FarmerTower(Clone)"));
+        Assert.Null(Find("DogTower(Clone)"));
+        Assert.Null(Find("BuildPanel"));
+        Assert.Equal(400, PlayerStats.Money);
+        Assert.Equal("€400", Shown("Money"));
+
+        // The reloaded bases take towers again at full price: a farmerette on base 2 leaves 250.
+        Build("Farmerette", 2);
+        Assert.Equal(250, PlayerStats.Money);
+        Assert.Equal(BuildPosition(2), Find("FarmeretteTower(Clone)").transform.position);
+    }
+
+    [Fact]
     public void DebugHelperMeasuresTheDistanceBetweenTwoTransforms()
     {
         Menu();
